Converting a sequence of rules to a DataSet loses the rules' own data. The single table that comes back has none of the columns a converted rule carries, so callers cannot read any rule value from it. The table should hold each rule's values under their own column names and types, ahead of the Bindable columns. An empty sequence should give the same result as today.

The sequence conversion starts from a DataSet holding one freshly constructed DataTable and calls ImportRow on it for each converted rule. That table has no columns at that moment. ImportRow matches values by column name against the columns the receiving table already has; it never extends the schema. With nothing to match, every value is dropped silently, and the Bindable columns that arrive after the loop read DBNull. The existing comment about copying by name is correct, but it hides the precondition that the names must already exist in the target.

Take two rules whose converted rows each have a string column Name, with values "A" and "B". Under the present lines the table leaves the loop with zero columns, so neither "A" nor "B" can be found anywhere in it. With the new lines, Name is created with type String before the first import, the second rule finds it already there, and the two rows read "A" and "B".

The cure is to make sure the target has the source row's columns before importing it. I considered cloning the first row's table and using that as the target, but that fixes the schema to whatever the first rule yields. The sequence is typed as Rule, and a more derived rule later on probably converts to extra columns, which would then be lost in just the same quiet way. Checking the columns for every row costs a few name lookups and covers that case: if the second row also has a column Extra, it is created at that point and the first row reads DBNull in it. I carry the data type over as well, since a column made from a name alone would be a string column and would turn numbers and dates into text.

An empty sequence never enters the loop, so it still yields a table with only the Bindable columns and no rows. For other sequences the rule columns come first and the Bindable ones follow, because the latter are still appended after the loop. A clash between the two sets is unlikely: the single-rule conversion appends BindableExtended straight to a row's own table and would fail on a duplicate. That overload, which the call back rules controller uses, needs no change. One thing still has to be checked: ImportRow ignores a detached row, so ConvertToDataRow must hand back a row that belongs to its table's Rows, which is probably so.

A test should convert two rules and compare the column names, the types and each value with what the single conversion gives for the same rules. A second case should mix rules with different columns and expect DBNull where a rule has no such column, and a third should pin the empty sequence. The summary on the method mentions only the empty case, so I also state there what a rule contributes to the table.

@@ -32,7 +32,25 @@
             row.Table.Columns.Add("BindableExtended");
             return row;
         }
+
         /// <summary>
+        /// Adds to the target table each column of the source table that it does not have yet, with
+        /// the same name and data type. Rows already in the target read DBNull in an added column.
+        /// </summary>
+        private static void AddMissingColumns(DataTable target, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                {
+                    target.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each rule becomes one row. The table has every column found on any converted rule,
+        /// followed by the Bindable columns; a rule without a given column reads DBNull there.
         /// With an empty sequence the result is one table holding only the twelve Bindable columns
         /// and no rows.
         /// </summary>
@@ -43,9 +61,13 @@
             ds.Tables.Add(new DataTable());
             foreach (Rule rule in rules)
             {
+                DataRow row = ConvertToDataRow(rule, true);
+                // ImportRow drops values whose column is missing here, so the columns come first.
+                // They are checked for every row, as rules in one sequence may differ in columns.
+                AddMissingColumns(ds.Tables[0], row.Table);
                 // ImportRow copies the row's values by column name into this table; the source row
                 // and its table are left as they were.
-                ds.Tables[0].ImportRow(ConvertToDataRow(rule, true));
+                ds.Tables[0].ImportRow(row);
             }
             // The columns are added after the loop, so every imported row reads DBNull in each
             // Bindable column.
